A left-list cell that is given no floor config fails partway through being filled, even though the config parameter is optional. A reused cell then still shows and answers for its previous floor, and a cell that was never filled behaves as if it were floor 0.

A cell without a config should simply be blank: no picture, texts or icons, no message when clicked, and never the selection marker, whatever id or recommendation comes with it. Filling it later with a real config must bring it back completely. Cells that do get a config must look and behave as they do today.

`InitShowInfo` declares `data` with a default of null, yet the method cannot survive that default. It assigns the scroll view, stores `data` in `selfData`, and then reads `data._pic` straight away. The summary admits this by saying that callers must pass it. So the signature offers a case that the body turns into a null reference exception.

The place where it throws matters as much as the throw itself. By then `selfData` has already been replaced by null, but the name label and `Id` have not been touched. A cell that was filled before is left in a mixed state: no config, but the old name on screen and the old number in `Id`. `ClickSelf` looks only at `Id`, and so does `RefreshClickState`, so the cell goes on acting for a floor it no longer stands for.

Take a cell that shows floor 3 and is then filled with null data, id 4 and the recommended flag set. Under the present lines the call throws at `data._pic` and `Id` stays 3. A click afterwards sends `RefreshRightListShow` with 3, and a `RefreshClickState` broadcast of 3 turns this cell's marker on. Under the new lines the call returns normally, `Id` is 0, the texts are empty and both icons are off. A click sends nothing, and a broadcast of 3 or 4 leaves the marker off.

There is a quieter version of the same problem in a cell that has never been filled. Its `Id` is the int default of 0, so a broadcast of 0 satisfies `Id == result` today and lights the marker, while a click announces floor 0. Nothing in the cell distinguishes "floor 0" from "no floor yet". With the new condition the comparison still gives true for 0, but the cell has no config, so the marker stays off and the click is silent.

`PlaceHangUpPanelView` passes `list[i]` and `listId[i]` side by side, together with whether that id is the recommended one. It probably does this in a loop, in which case one missing entry in `list` would stop every later cell from being filled. That makes a blank cell a better outcome than an exception, because the remaining floors stay usable. The price is that a hole in the config no longer announces itself by throwing; it appears as an empty row instead.

I want one question answered in one place: does this cell stand for a floor? `selfData` already holds the answer, since it is set on every fill and is null before the first. A small private property, `HasFloor`, reads it. A reserved value such as -1 in `Id` would also work, but it would rest on no floor ever having that number, and nothing here guarantees that. Only testing for null at the top and returning would stop the exception, but it would leave the old floor's name and picture on a reused cell, which is the more misleading half of the fault.

So the empty case gets its own method, `ShowBlank`, which resets `Id`, clears the three labels and hides both icons. For the background I switch the sprite component off instead of giving it an empty sprite name, because the atlas lookup may settle on some other picture when the name is empty. That brings one obligation: the normal path has to switch `bg_spr` on again, otherwise a cell that was blank once would come back without its picture. I do not deactivate the sprite's game object, since the labels may well be children of it.

For the broadcast I fold `HasFloor` into the value passed to `SetActive` and do not return early. An early return would leave the icon however it happened to be, whereas today any numeric broadcast that does not match switches it off. Keeping the assignment means a cell without a floor is also switched off by every numeric id. Non-numeric params are still ignored, as the summary says, and I only extend that summary with the new rule.

The recommended flag needs no separate handling. The blank path returns before anything acts on it, so a recommended id without a config gets neither the recommendation icon nor the marker. For a cell with a config, the only additional step is setting `bg_spr.enabled` to true, which should change nothing as long as the prefab has the sprite enabled; that is worth a look in the editor.

A test should fill a cell, fill it again with null data, and check the empty labels, the hidden icons and the disabled background. It should then click and expect no message, and broadcast both the old id and 0 and expect no marker. Last, it should fill the cell with a real config and check that the background is enabled, the name is right, and a click sends the new id. That final step guards the one thing this approach could easily break.

@@ -2,7 +2,8 @@
  * Left-list cell for one floor config, showing its picture, name, floor label and level range. A
  * click broadcasts RefreshRightListShow and RefreshClickState with this cell's Id. Every cell
  * shows its selection icon only when the broadcast id equals its own, so one marker is on at a
- * time.
+ * time. A cell without a floor config is blank: it shows no picture, text or icon, sends nothing
+ * when clicked and never takes the marker.
  */
 using AllaNor;
 using UnityEngine;
@@ -28,6 +29,15 @@
     public const string refreshClickState = "RefreshClickState";
 
     private DiGongGuaJiCfgDB selfData;
+
+    /// <summary>
+    /// True while the cell stands for a floor. False before the first fill and after a fill without
+    /// config; Id means nothing then.
+    /// </summary>
+    private bool HasFloor
+    {
+        get { return selfData != null; }
+    }
 
     private void AddUIListeners()
     {
@@ -60,13 +70,20 @@
     }
 
     /// <summary>
-    /// data defaults to null but is read at once, so callers must pass it. A recommended cell marks
-    /// itself selected through a direct call, which leaves other cells untouched.
+    /// Without data the cell turns blank, whatever id and recommendedIs say, and a later call with
+    /// data fills it again. A recommended cell marks itself selected through a direct call, which
+    /// leaves other cells untouched.
     /// </summary>
     public void InitShowInfo(UIScrollView uIScrollView, DiGongGuaJiCfgDB data = null, int id = 0, bool recommendedIs = false)
     {
         ItemDragSv.scrollView = uIScrollView;
         selfData = data;
+        if (!HasFloor)
+        {
+            ShowBlank();
+            return;
+        }
+        bg_spr.enabled = true;
         bg_spr.spriteName = data._pic;
         mapName_lbl.text = data._name;
         Id = id;
@@ -80,20 +97,43 @@
         }
     }
 
+    /// <summary>
+    /// Wipes what an earlier fill left behind. The background is switched off instead of getting an
+    /// empty sprite name, for which the atlas may pick some other picture.
+    /// </summary>
+    private void ShowBlank()
+    {
+        Id = 0;
+        bg_spr.enabled = false;
+        mapName_lbl.text = string.Empty;
+        ceng_lbl.text = string.Empty;
+        levelRange_lbl.text = string.Empty;
+        selectStateIcon_spr.gameObject.SetActive(false);
+        tuiJianIcon_spr.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// A cell without a floor has no id to announce, so a click on it sends nothing.
+    /// </summary>
     private void ClickSelf(GameObject go)
     {
+        if (!HasFloor)
+        {
+            return;
+        }
         MsgDispatch.SendMsg("RefreshRightListShow", Id);
         MsgDispatch.SendMsg(refreshClickState, Id);
     }
 
     /// <summary>
-    /// Non-numeric params are ignored and leave the icon as it is.
+    /// Non-numeric params are ignored and leave the icon as it is. Any numeric id switches the icon
+    /// off on a cell without a floor, 0 included.
     /// </summary>
     private void RefreshClickState(object param)
     {
         if (int.TryParse(param.ToString(), out var result))
         {
-            selectStateIcon_spr.gameObject.SetActive(Id == result);
+            selectStateIcon_spr.gameObject.SetActive(HasFloor && Id == result);
         }
     }
 
